When one progress save crosses several levels, the level-up screen opens only once. Nothing records how many levels were gained, so the screen cannot tell the player about a multi-level jump. The model should keep the size of the most recent level-up where the screen can read it.

Today SavePrgress keeps only a bool, isLevelUp. It subtracts the cost of each level in a loop, raises Level, saves, dispatches the progress signal, and opens the BrickLevelUp UI once if any level was gained. The loop already allows several levels per call. Starting at level 1, SavePrgress(55) pays 20 and then 30 and ends at level 3 with 5 progress left. The only thing that leaves the method, though, is "something levelled up". The number of levels is lost once the call returns.

I want to replace the bool with a local counter and publish it as a public field, LastLevelUpCount, next to the other public flags such as bCanChangeTable. A field matches how the model already exposes IsLevelUpGetRed and similar values to the UI. I could pass the count in the OpenUICommand parameter, but that would mean changing a command type from elsewhere. The UI also probably reads model state anyway. The panel can get the starting level as Level minus LastLevelUpCount, so one number is enough.

The field is written only inside the level-up branch, right before the open-UI dispatch. If I wrote it on every call, a later save with no level-up (for example SavePrgress(10) at level 3, which needs 40) would reset it to 0. That could happen before an asynchronously opened panel reads it. With the write inside the branch, that call leaves it at 2. Before any level-up in a session the field is 0. Clear() only empties the action queue and its comment says flags stay, so I leave Clear alone. The "opened once per call" comment stays true, and I extend it to mention the stored count. Level, Progress, saving and signal order do not change, so the existing check that SavePrgress(55) follows GetLevelBallExp() == 20 behaves the same.

A test should start at level 1 and call SavePrgress(55). It should assert Level 3, Progress 5 and LastLevelUpCount 2. Then SavePrgress(10) should leave LastLevelUpCount at 2. From level 1, SavePrgress(25) should give LastLevelUpCount 1.

@@ -49,6 +49,11 @@
         /// </summary>
         public bool bCanChangeTable = true;
 
+        /// <summary>
+        /// 最近一次升级时一共升了几级（升级界面读取）；没有升过级时为 0，不升级的进度保存不会改写它
+        /// </summary>
+        public int LastLevelUpCount;
+
         public bool IsLevelUpGetRed;
         public bool IsTurnGetRed;
         public long LastGetRedPacketTime;
@@ -277,7 +282,7 @@
         /// </summary>
         public void SavePrgress(int progress)
         {
-            bool isLevelUp = false;
+            int levelUpCount = 0;
             Role.Progress = progress;
             // A loop rather than a single check, so one call can cross several levels. At level 1,
             // a progress of 45 pays 20 to reach level 2 and leaves 25, which is under the 30 that
@@ -288,13 +293,15 @@
                 // level being left.
                 Role.Progress -= GetLevelBallExp();
                 Role.Level++;
-                isLevelUp = true;
+                levelUpCount++;
             }
             SaveData();
             Singleton<BrickSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch();
-            if (isLevelUp)
-            {
-                // The level-up UI is opened once per call, however many levels were gained.
+            if (levelUpCount > 0)
+            {
+                // The level-up UI is opened once per call, however many levels were gained; the
+                // number gained is stored first so the UI can show it.
+                LastLevelUpCount = levelUpCount;
                 Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.BrickLevelUp });
             }
         }
